The row limit for a paged query, Count plus Offset or no limit at all when Count is long.MaxValue, is worked out separately in three methods of the SQL builder. If one copy changes and the others do not, the same query definition selects different numbers of rows depending on the entry point. State the rule once, and keep every generated SQL text as it is.

BuildSelectStatementSyntax, FillSelectCommandFromQueryDefAndAddParameters and FillSelectCommandFromQueryDefAndOrderByAndAddParameters each start from a topCount of long.MaxValue and replace it with Count plus Offset when Count is below that value. The four-line test is the same in all three. The first method carries the explanation, the second has a comment pointing back to it, and the third says nothing in the body. This rule decides how many rows the server hands over before the page is cut out, so the copies have to agree, and today only careful maintenance makes them agree.

I move the calculation into one private method, GetTopCountWithOffset, placed directly after BuildSelectStatementSyntax, and let the three methods ask it for the number. The explanation and its example move along with it, and the comment in the second method that refers to the first becomes unnecessary. Another way would be to drop the count argument from BuildQueryDefSelect and work the limit out there. That would serve the two Fill methods, but BuildSelectStatementSyntax does not go through it, so a second copy would remain. A method that returns only the number fits all three and leaves the signatures alone.

Take Count 10 and Offset 20. Under the present lines each method arrives at a topCount of 30, and with the shared method each still gets 30. With Count at long.MaxValue and Offset 20, the condition is false today and topCount stays long.MaxValue; the new method skips its if and returns the same value. Keeping that test matters, because adding 20 to long.MaxValue would overflow instead of meaning "unlimited". A very large Count just below the maximum can still overflow when the Offset is added, exactly as it can now, and I leave that alone because this is meant to change no result.

Subqueries are the one case that must not be drawn in. Their limit is Count alone, without the Offset, so I say so in the comment on the new method to keep someone from reusing it there later. In the two Fill methods the local topCount stays, so the order of work is unchanged: the limit is determined first, then the condition parameters are added to the command, then the text is built. The new method only reads Count and Offset, and nothing public changes. ClientSessionManagerSQL, which puts the result of BuildSelectStatementSyntax in front of its own column list, therefore keeps getting the same text.

A test should pin the agreement between the entry points rather than the private method. For Count 10 and Offset 20, all three should produce TOP 30, and the ordered variant should do so with yForOffset false as well, since its limit does not depend on that flag. For an unlimited Count with a non-zero Offset, none of them should write a TOP, provided the ordered variant is called with yForOffset false. An Offset of 0 should give a TOP equal to Count.

@@ -243,15 +243,23 @@
         /// </summary>
         public static string BuildSelectStatementSyntax(UniversalManagerQueryDef yQueryDef)
         {
+            return BuildSelectKeyWords(yQueryDef.DistinctSelect, GetTopCountWithOffset(yQueryDef));
+        }
+
+        /// <summary>
+        /// Die Zeilenzahl für das TOP der Abfrage-Definition: Count + Offset; ohne Begrenzung der
+        /// Anzahl (Count = long.MaxValue) bleibt es bei long.MaxValue.
+        /// </summary>
+        private static long GetTopCountWithOffset(UniversalManagerQueryDef yQueryDef)
+        {
             // The TOP includes the Offset rows so that the page can be cut out afterwards.
             // Example: Count 10 and Offset 20 give TOP 30. Count == long.MaxValue means unlimited,
-            // and no TOP is written.
-            long topCount = long.MaxValue;
+            // and no TOP is written. Not for subqueries, whose TOP is Count alone.
             if (yQueryDef.Count < long.MaxValue)
             {
-                topCount = yQueryDef.Count + yQueryDef.Offset;
-            }
-            return BuildSelectKeyWords(yQueryDef.DistinctSelect, topCount);
+                return yQueryDef.Count + yQueryDef.Offset;
+            }
+            return long.MaxValue;
         }
 
         private static string BuildSelectKeyWords(bool yDistinct, long yTopCount)
@@ -699,13 +707,7 @@
         /// </summary>
         public static void FillSelectCommandFromQueryDefAndAddParameters(IIsolationLevelTainted yTProvider, string yMainTableName, UniversalManagerQueryDef yQueryDef, UniversalDataHolderBase yDataHolder, SqlCommand yCommand)
         {
-            // TOP is computed as in BuildSelectStatementSyntax: Count plus Offset, or none when
-            // Count is unlimited.
-            long topCount = long.MaxValue;
-            if (yQueryDef.Count < long.MaxValue)
-            {
-                topCount = yQueryDef.Count + yQueryDef.Offset;
-            }
+            long topCount = GetTopCountWithOffset(yQueryDef);
             yQueryDef.Parameters.AddConditionParametersToSqlCommand(yCommand);
             yCommand.CommandText = GetPreSqlCommandText(yQueryDef) + BuildQueryDefSelect(yTProvider, yMainTableName, yQueryDef, yDataHolder, topCount, false);
         }
@@ -718,11 +720,7 @@
         /// </summary>
         public static void FillSelectCommandFromQueryDefAndOrderByAndAddParameters(IIsolationLevelTainted yTProvider, string yMainTableName, UniversalManagerQueryDef yQueryDef, UniversalDataHolderBase yDataHolder, SqlCommand yCommand, bool yForOffset)
         {
-            long topCount = long.MaxValue;
-            if (yQueryDef.Count < long.MaxValue)
-            {
-                topCount = yQueryDef.Count + yQueryDef.Offset;
-            }
+            long topCount = GetTopCountWithOffset(yQueryDef);
             yQueryDef.Parameters.AddConditionParametersToSqlCommand(yCommand);
 
             string select = BuildQueryDefSelect(yTProvider, yMainTableName, yQueryDef, yDataHolder, topCount, true);
